When the flashlight's battery runs completely flat, the light switches itself off, but the player can press Flash again almost at once. The battery has barely recharged, so the light comes on, drains again within a fraction of a second, and switches off with another click. Mashing the button produces a stutter of switch sounds instead of a dead battery. A flat battery should refuse to turn on until it has recharged to a sensible level, which by default is a quarter. A failed press should give its own optional click. Scripts such as a HUD should be able to read the charge and whether the battery is flat.

Today the power logic in Update has two phases. While is_on is true, currentPower drops by Time.deltaTime * speed, and once it reaches zero or below the code calls flash_off() and clears is_on. While is_on is false and currentPower is below maxPower, the power climbs at half that rate. Turning the light on is gated only by abble. Nothing in the toggle branch looks at currentPower, so the light can be switched on at any charge level, including one that is only a hair above zero.

That combination causes the stutter. With the defaults, speed 5 and maxPower 100, the battery empties after about 20 seconds of use. Suppose the player presses Flash 0.1 seconds after the automatic switch-off. The recharge has added 0.1 * 2.5 = 0.25 units. flash_on() plays switchon and enables the light. Draining at 5 units per second takes that 0.25 back in 0.05 seconds, and then the depletion branch plays switchoff and disables the light again. The player gets a blink of light and two clicks, and can repeat this for as long as they keep pressing. There is also no real consequence for running the battery down, because a near-empty battery behaves the same as a healthy one apart from the flicker.

What I want is a latched depleted state. It is set when the drain branch hits zero. It is cleared only once the recharge brings currentPower back to a configurable fraction of maxPower. While it is set, pressing Flash does not turn the light on. I am adding a private bool depleted and a public float restartFraction that defaults to 0.25f. The quarter default matches the threshold the low-power flicker already uses, maxPower / 4. A freshly restarted light therefore sits right at the edge of the flicker band instead of jumping from dead to bright.

I considered refusing to switch on whenever currentPower is below some minimum, with no latch. That would be simpler. It would also punish a player who turns the light off at 10 units of charge and tries to turn it back on: the light would refuse even though the battery never went flat. The lockout should be a consequence of draining the battery completely, so a latch set at the moment of depletion is the right shape. A cooldown timer was another option. A timer would ignore the charge model the file already has, whereas tying release to currentPower keeps one source of truth. It also means a designer who changes speed or maxPower changes the lockout length along with it.

In the toggle, the turn-off path stays as it is. Switching a lit flashlight off is always allowed, and it cannot be lit while depleted anyway. Between that branch and the existing turn-on branch I am inserting an else-if on depleted that calls a new flash_fail(). That method plays an optional switchfail clip through the same AudioSource the other sounds use. The field is new, and existing setups never assign it. PlayOneShot with a null clip produces a warning, so flash_fail only plays when the clip is set, and otherwise the press is silently ignored. The turn-on branch keeps its intensity reset exactly as it is.

In the drain branch, I also clamp currentPower to 0 when depletion triggers. Today the last subtraction usually overshoots slightly below zero, and the lag-by-one-frame color assignment then briefly sees a negative alpha. More importantly, the recharge time to the threshold should be measured from a true empty battery. With the clamp, recovery from 0 to 25 at 2.5 units per second takes exactly 10 seconds with the defaults. The existing comment about 20 seconds to drain and 40 to refill stays true, and I am extending it to mention that the lockout lifts after 10 seconds.

The release check goes after the recharge block. It compares currentPower against maxPower * Mathf.Clamp01(restartFraction). The clamp matters at the top end. The recharge condition stops adding once currentPower reaches maxPower, so a fraction above 1 would otherwise lock the flashlight forever. At the bottom end, a restartFraction of 0 means the check passes in the same frame the battery empties, because 0 >= 0. That reproduces today's behaviour exactly, and it gives a designer an easy way to opt out.

For other scripts I am adding two read-only properties. IsDepleted exposes the latch, and PowerFraction returns currentPower / maxPower. A HUD or a pickup can then show the battery state without reaching into the private fields. Nothing existing is renamed. The setup code for this component assigns linkedLight, switchon, switchoff, dropSound, flashModel and dropPosition, and all of those stay as they are. The new public fields have defaults, so a scene that never touches them gets the new behaviour with a silent failed press.

Dropping and picking the flashlight back up does not need special handling. DropFlash clears abble and is_on, and Igotflash sets abble again, but both happen on the same component that holds currentPower and depleted. A flat battery is therefore still flat after a drop and pickup, which is consistent with the charge carrying over today. DropFlash calls flash_off and clears is_on. That means the dropped flashlight starts recharging, and the latch can lift while it is lying on the ground, which seems fair.

Revisiting the earlier example under the new rules: the battery empties at about 20 seconds, and currentPower is clamped to 0 with depleted set. A press 0.1 seconds later finds currentPower at 0.25 and depleted still true, so only flash_fail runs and the light stays dark. At about 10 seconds after depletion currentPower reaches 25, the latch clears, and the next press turns the light on. That first press happens at power 25, which is not below maxPower / 4, so there is no flicker until the drain takes the charge under that line.

A test should cover three things. First, after forcing the power to zero while on, a Flash press leaves linkedLight disabled and is_on false. Second, once enough recharge time has passed to exceed a quarter of maxPower, a press enables the light again. Third, with restartFraction set to 0, an immediate press re-enables it as before. I am also updating the header comment so it describes the lockout alongside the drain, recharge and flicker behaviour.

@@ -2,7 +2,8 @@
  * Runs a rechargeable flashlight. The Flash button toggles linkedLight and Drop_Flash throws out a
  * copy of flashModel; both work only after Igotflash has set abble. Power drains while the light
  * is on and recharges while it is off, dims the light's color in step, and makes it flicker below
- * a quarter.
+ * a quarter. A battery that runs flat locks the switch until it has recharged to restartFraction
+ * of maxPower; pressing Flash meanwhile only plays switchfail, if one is set.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
     public float speed = 5.0f;
     private float alpha;
 
+    // Depletion lockout vars
+    public AudioClip switchfail;
+    public float restartFraction = 0.25f;
+    private bool depleted;
+
+    // True from the moment the battery runs flat until it has recharged to restartFraction.
+    public bool IsDepleted {
+        get { return depleted; }
+    }
+
+    // Current charge as a share of maxPower, for HUDs and pickups.
+    public float PowerFraction {
+        get { return currentPower / maxPower; }
+    }
+
     // Torch vars
     float duration = 0.2f;
     float baseIntensity;
@@ -37,6 +53,9 @@
             if(is_on){
                 flash_off();
                 is_on = false;
+            } else if (depleted) {
+                // A flat battery refuses to restart until it has recharged to restartFraction.
+                flash_fail();
             } else {
                 flash_on();
                 is_on = true;
@@ -69,13 +88,22 @@
             if (currentPower > 0) {
                 currentPower -= Time.deltaTime * speed;
             } if (currentPower <= 0) {
+                currentPower = 0;
+                depleted = true;
                 flash_off();
                 is_on = false;
             }
         }if(is_on == false && currentPower < maxPower) {
             // Recharge runs at half the drain rate: with speed 5 and maxPower 100, draining takes
-            // 20 s and refilling takes 40 s.
+            // 20 s and refilling takes 40 s. From empty, the lockout lifts after 10 s at the
+            // default restartFraction of a quarter.
             currentPower += Time.deltaTime * speed / 2;
+        }
+
+        // Release the lockout once the battery is back to restartFraction; a fraction above 1
+        // would never be reached, so it is clamped, and 0 releases it in the same frame.
+        if (depleted && currentPower >= maxPower * Mathf.Clamp01(restartFraction)) {
+            depleted = false;
         }
     }
 
@@ -87,6 +115,12 @@
     public void flash_off() {
         GetComponent<AudioSource>().PlayOneShot(switchoff);
         linkedLight.enabled = false;
+    }
+
+    public void flash_fail() {
+        if (switchfail != null) {
+            GetComponent<AudioSource>().PlayOneShot(switchfail);
+        }
     }
 
     public void Igotflash() {
